When a run of cells to write is longer than one transaction allows, the split into write blocks can lose variables. If the cut falls right after the first address, the following cells are skipped. The cut can also land inside a variable, depending on the list order or on variables that are not being written at all. Lost variables never reach the device, and a block left without variables still counts as packed successfully. Variables that can be kept whole must be written whole whatever their order, and a block holding no variables must be reported as a failure.

When the open block reaches the limit from MaxCellsToWrite_OneTransaction, the code takes the previous address as a provisional end, lastSGaddr, and moves it back in front of any variable that would straddle it. It then looks that address up in lin_addr_sorted and starts the next block at the following element. The idea is sound, but three details break it, and all of them end with a variable in no block, because a variable is only added to a block whose EndAddress covers all its cells.

The first is the lookup guard. It accepts an index only when _i is greater than 0, so a cut at the very first address falls into the else branch, and begin_index jumps to the current address. Take a limit of 4, a one-cell variable at address 0 and a four-cell variable at addresses 1 to 4. At address 4 the provisional end is 3, the second variable straddles it, and lastSGaddr becomes 0. Its index is 0, so the next block starts at 4 instead of 1. The blocks are 0 to 0 and 4 to 4, and the four-cell variable fits neither.

The second is which variables are asked about the cut. The loop runs over newVarsAndValues without testing CanWrite or Value, although the assignment of variables further on probably does test both. A variable that is not being written but overlaps the written ones can therefore drag the cut into the middle of one that is. The third is that the loop makes a single pass. Moving the end back can put it inside an overlapping variable that was already checked, so the result depends on list order. With the same limit and a one-cell variable at 0, a variable at 1 to 2 listed before one at 2 to 4 leaves the cut at 1, which splits the former.

For the search I walk toWriteVarsAndValues_Processed instead, which should hold exactly the variables whose cells were collected; that is worth confirming where it is filled. Each time the end moves back I restart the search by setting v to -1, so the increment brings it to 0. This always finishes, because every move lowers lastSGaddr and only variables beginning after begin_index can cause one, so it never drops below begin_index. In the overlapping example the end goes from 3 to 1 and then to 0, in either list order.

For the next start I use lastSGaddr + 1 rather than relaxing the guard to accept index 0. This branch is the one for addresses that follow each other, so the cells from begin_index to the current address should form an unbroken run, and the address after the cut is then always present. The array search adds nothing, and its fallback is precisely what skips cells. In the first example begin_index becomes 1, and the last block is 1 to 4 with the whole variable in it.

Some variables still cannot be saved by a better cut: one that starts a block and is longer than the limit, or overlapping ones that together exceed it. Splitting them across transactions would change what goes to the device, so I leave that alone. But blocks made from their cells can end up with no variables, and TryWriteDataToBuffer currently returns true for those, since inCnt starts at 0 and equals an empty count. That claims success for cells nobody filled, so I require a non-empty ListOfVariablesRef as well.

That second part is noticeable to callers. MakeADU_WriteSubGroup passes this result on to MakeADU_Write through a callback, so a block without variables now gives false there. I expect that to be handled like any other packing failure, but it still has to be checked, along with what it means for the remaining blocks of the same task. I also extend the returns text, and the comment where variables are placed into blocks, to state this.

A test should pin the one-cell plus four-cell case with a limit of 4, expecting blocks 0 to 0 and 1 to 4 with one variable in each. Another should run the overlapping trio in both orders and expect the same blocks, and a third should include a null-valued variable lying across the cut and expect it to have no influence. Finally, a task with no variables should return false from TryWriteDataToBuffer.

@@ -91,36 +91,32 @@
                         if ((Int32)(lin_addr_sorted[i - 1] - begin_index + 1) >= slaveRef.MaxCellsToWrite_OneTransaction((UInt16)(begin_index >> 16)))
                         {
                             // The cut point is moved back so that a variable straddling it is not
-                            // split between two transactions.
+                            // split between two transactions. Only variables being written count;
+                            // one that starts the block itself cannot be spared this way.
                             UInt32 lastSGaddr = lin_addr_sorted[i - 1];
-                            for (Int32 v = 0; v < newVarsAndValues.Count; v++)
-                            {
-                                if (newVarsAndValues[v].Key.LinearBeginAddress > begin_index)
+                            for (Int32 v = 0; v < toWriteVarsAndValues_Processed.Count; v++)
+                            {
+                                if (toWriteVarsAndValues_Processed[v].Key.LinearBeginAddress > begin_index)
                                 {
-                                    if (lastSGaddr >= newVarsAndValues[v].Key.LinearBeginAddress)
+                                    if (lastSGaddr >= toWriteVarsAndValues_Processed[v].Key.LinearBeginAddress)
                                     {
-                                        if (lastSGaddr < newVarsAndValues[v].Key.LinearLastAddress)
+                                        if (lastSGaddr < toWriteVarsAndValues_Processed[v].Key.LinearLastAddress)
                                         {
                                             // The block then ends at the address just before
                                             // the straddling variable.
-                                            lastSGaddr = newVarsAndValues[v].Key.LinearBeginAddress - 1;
+                                            lastSGaddr = toWriteVarsAndValues_Processed[v].Key.LinearBeginAddress - 1;
+                                            // The new cut may fall inside a variable already
+                                            // passed, so the search starts over.
+                                            v = -1;
                                         }
                                     }
                                 }
                             }
                             //формируем группу
                             res.Add(new SubGroupWriteTask(begin_index, lastSGaddr, null));
-                            // The next block starts right after the cut; if the cut address is
-                            // first or last in the array, the current address is used instead.
-                            Int32 _i = Array.IndexOf(lin_addr_sorted, lastSGaddr);
-                            if (_i > 0 && _i < lin_addr_sorted.Length -1)
-                            {
-                                begin_index = lin_addr_sorted[_i + 1];
-                            }
-                            else
-                            {
-                                begin_index = lin_addr_sorted[i];
-                            }
+                            // Addresses from begin_index to the current one have no gaps, so the
+                            // next block always starts right after the cut.
+                            begin_index = lastSGaddr + 1;
                         }
                     }
                 }
@@ -145,6 +141,8 @@
                                 {
                                     // A variable is placed in a block only if all its cells lie
                                     // inside it; one that crosses a block edge goes into no block.
+                                    // Cells left without any variable are refused later by
+                                    // TryWriteDataToBuffer.
                                     if (newVarsAndValues[v].Key.LinearBeginAddress + varDataLength <= res[i].EndAddress)
                                     {
                                         res[i].ListOfVariablesRef.Add(newVarsAndValues[v].Key);
@@ -183,7 +181,8 @@
         /// </summary>
         /// <param name="buf">Массив данных для передачи.</param>
         /// <param name="dataOffset">Смещение данных в буфере.</param>
-        /// <returns>Если загрузка прошла успешна - вернёт <i>true</i>, иначе <i>false</i>.</returns>
+        /// <returns>Если загрузка прошла успешна - вернёт <i>true</i>, иначе <i>false</i>.
+        /// Для группы без переменных - всегда <i>false</i>.</returns>
         public bool TryWriteDataToBuffer(byte[] buf, Int32 dataOffset)
         {
             Int32 inCnt = 0;
@@ -245,9 +244,10 @@
                     }
                 }
             }
-            // True only when every variable loaded and all cells are covered; an empty variable
-            // list also returns true since 0 equals 0.
-            return inCnt == ListOfVariablesRef.Count;
+            // True only when every variable loaded and all cells are covered; a block without
+            // variables has nothing to fill its cells, so it is a failure too.
+            return ListOfVariablesRef.Count != 0 &&
+                inCnt == ListOfVariablesRef.Count;
         }
     }
 }
